The '$' preset character groups used by TESTSAISIECAR and TESTUNCAR are written out twice, once in each switch. Codes 1 to 5, 7 to 9, 21 to 29 and 41 to 49 map to the same allowed lists in both places. A change to one group, such as adding a character to group 5, would have to be made twice. If one copy were missed, live keystroke filtering and whole-string validation would quietly disagree about what a field accepts. Each group's allowed list should be defined once and shared by both checks. Every code must keep its current meaning for both callers.

Both functions turn a "$n" code into a string of allowed characters. TESTSAISIECAR parses the code with ge into the int k and switches on it. TESTUNCAR parses it with gc into the byte ChoixTest and switches on that. In both switches, cases 1 to 5, 7 to 9, 21 to 29 and 41 to 49 assign the same literals to groupecar. Codes 6, 10 and 11 do something different in each function. TESTSAISIECAR fills ListeRefus. TESTUNCAR sets testfauxcar directly, and it also has a code 12 that TESTSAISIECAR does not know about. So the two switches share their allowed-list half and differ only in their refusal half.

The weakness is plain. Ten literal assignments appear twice with different indentation. The keystroke path and the whole-string path, TESTUNECHAINE over TESTUNCAR, have to agree on every group, and nothing enforces that. Where both are used together, for instance a form that filters keys and then validates the final barcode string with TESTUNECHAINE and the same VG_FCarAutorise, a drift between the copies would let a character through one check and fail it in the other.

I want one small helper, GROUPECARAUTORISE(int code). It returns the allowed list for a preset code and returns "" for any code without one. Each switch keeps only its own refusal cases and gets a default that reads groupecar from the helper. An int parameter suits both callers, because the byte ChoixTest widens implicitly and k is already an int.

I don't want to merge the refusal cases as well. They differ in substance. TESTSAISIECAR's code 10 appends any character above 126 to ListeRefus, while TESTUNCAR's code 10 refuses a first-position space and anything above 126. TESTUNCAR also has code 12 and TESTSAISIECAR does not. A shared refusal table would need flags for each of these quirks and would read worse than the two short switches. The context rules in TESTUNCAR's second switch on ChoixTest (signs for 7, decimals for 21 to 29 and 41 to 49) are behaviour rather than lists, and they stay where they are.

The helper must return exactly what the "unlisted" path produced before, which matters for the edge codes. In TESTSAISIECAR, code 12 used to fall through the switch with groupecar still "". It now reaches the default, the helper returns "", and ListeAutorise becomes "" as before. Codes 6, 10 and 11 keep their explicit cases and never reach the default, though even if they did the helper would return "". A negative k, say from "$-1", gives "" both before and after. In TESTUNCAR, codes 6, 10, 11 and 12 stay explicit. Any other byte value, 0 to 255, either hits a listed group or gets "". In that case the following test ha(groupecar, "") != 0 is still skipped and nothing is refused, just as before.

Take FormLicence's keystroke call, TESTSAISIECAR with "$1", typecar 0 and limits 10 to 10. Typing '5' into a 3-character box gives k = 1 and groupecar "0123456789" today. '5' is found, the length check passes and the result is 4. Under the new lines k = 1 reaches the default, the helper returns "0123456789", and the result is again 4. Typing 'A' gives 1 in both versions, because it is not in the list.

For TESTUNCAR with "$22", texteencours "12.3", Selection 0 and car '4', ChoixTest is 22. Today groupecar is "0123456789.". '4' is in it, the text length 4 differs from Selection, and the case 22 rule finds the point at 3 with length 4 below 3 + 2, so the result is false. The new default fetches the same "0123456789." from the helper and the rest is untouched, so the result is still false. With "12.34" the result is true in both versions.

I will place the helper at the top of the class, before TESTSAISIECAR, as an internal static so that no public surface is added. The switch cases inside it use return statements. The ranges stay written as the same case lists the file already uses, so the codes can be compared against the context switch by eye. The existing comments above each switch still hold: codes 6, 10 and 11 (and 12 in TESTUNCAR) leave groupecar empty, and unlisted codes still empty ListeAutorise or refuse nothing. The helper's own summary states which codes have no list.

A test should run every code from 0 to 60 through both functions and compare the old and new outcomes. For TESTSAISIECAR, use a sample character set against an empty TextBox with no length limits. For TESTUNCAR, use premcar false and an empty texteencours. The test should also pin the two edge paths: "$12" in TESTSAISIECAR must still produce the no-list behaviour, and "$6" in TESTUNCAR must still refuse only ',' and ';'. A TESTUNECHAINE case with "$4" on "AB12" (true) and "ab12" (false) covers the whole-string path through the helper.

@@ -18,6 +18,29 @@
 
 	public sealed partial class fgeneral
 	{
+
+		/// <summary>
+		/// Returns the allowed characters of a preset '$' group code, or "" for a code that has
+		/// no allowed list, such as the refusal-only codes 6, 10, 11 and 12 or an unlisted code.
+		/// TESTSAISIECAR and TESTUNCAR both take their allowed groups from here.
+		/// </summary>
+		internal static string GROUPECARAUTORISE(int code)
+		{
+			switch (code)
+			{
+				case 1: return "0123456789";
+				case 2: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .";
+				case 3: return "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+				case 4: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+				case 5: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+				case 7: return "0123456789+-";
+				case 8: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+				case 9: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
+				case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29: return "0123456789.";
+				case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49: return "0123456789.+-";
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Returns 1 when a rule refuses the key, 2 for an accepted Enter, 3 for Escape, 0 for a
@@ -108,32 +131,8 @@
 										// ListeAutorise too.
 										switch (k)
 										{
-											case 1:
-												groupecar = "0123456789";
-												break;
-											case 2:
-												groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .";
-												break;
-											case 3:
-												groupecar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-												break;
-											case 4:
-												groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-												break;
-											case 5:
-												groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
-												break;
 											case 6:
 												ListeRefus = ",;";
-												break;
-											case 7:
-												groupecar = "0123456789+-";
-												break;
-											case 8:
-												groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-												break;
-											case 9:
-												groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
 												break;
 											case 10:
 												ListeRefus = ";,=\\/:*?\"<>'%&`^|";
@@ -146,11 +145,8 @@
 											case 11:
 												ListeRefus = ";,=\\/\"`^|";
 												break;
-											case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29:
-												groupecar = "0123456789.";
-												break;
-											case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49:
-												groupecar = "0123456789.+-";
+											default:
+												groupecar = fgeneral.GROUPECARAUTORISE(k);
 												break;
 										}
 									}
@@ -395,33 +391,9 @@
 								// 126.
 								switch (ChoixTest)
 								{
-									case 1:
-										groupecar = "0123456789";
-										break;
-									case 2:
-										groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .";
-										break;
-									case 3:
-										groupecar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-										break;
-									case 4:
-										groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-										break;
-									case 5:
-										groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
-										break;
 									case 6:
 										if (car == ',' || car == ';')
 											testfauxcar = true;
-										break;
-									case 7:
-										groupecar = "0123456789+-";
-										break;
-									case 8:
-										groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-										break;
-									case 9:
-										groupecar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
 										break;
 									case 10:
 										if (car == '\x20' && premcar == true)
@@ -446,11 +418,8 @@
 											testfauxcar = true;
 										}
 										break;
-									case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29:
-										groupecar = "0123456789.";
-										break;
-									case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49:
-										groupecar = "0123456789.+-";
+									default:
+										groupecar = fgeneral.GROUPECARAUTORISE(ChoixTest);
 										break;
 								}
 
